The beam weapon always stops at the first collider on its path. Whatever is nearest takes all the damage and absorbs the beam. That includes a physical projectile that happens to cross in front of a target. Designers want an opt-in piercing beam: one that reaches its full range and hurts every damageable object along the line, while still destroying physical projectiles it passes through. The option must be off by default, so existing weapons and scene setups keep behaving exactly as they do now. Dissipation over range should still apply to each object hit.

Today FixedUpdate makes a single Physics.Raycast along beamRay, up to maxRange, while firing is true. When something is hit, the end of the line renderer moves to the hit point. The code then walks up from the hit transform to the nearest DamageTaker and subtracts damagePerSecond times Time.fixedDeltaTime from its Health, scaled down linearly by distance when linearDissipation is set. If the hit object carries a physical Projectile, it is destroyed. Only the first collider ever counts.

That makes the beam behave like a short-lived shield for whatever is nearest. A physical projectile flying across the ray soaks up the step, and the ship behind it takes nothing. There is no way to configure a beam that cuts through a line of targets. Such a beam would be a natural variant next to the existing linearDissipation switch.

I want a public bool, piercing, beside linearDissipation. Its default of false keeps the current single-hit path untouched. The scene setup assigns rechargeTime, beamDuration, damagePerSecond, maxRange and linearDissipation but never this new field, so those beams keep their current behaviour. When piercing is true, the ray should use Physics.RaycastAll over the same beamRay and maxRange. Every hit gets the same treatment a single hit gets now, and the line renderer stays at beamRay.GetPoint(maxRange), which is already the default end point.

The per-hit logic currently lives inline inside the `if (hit.transform)` block. Duplicating it in a second branch would leave two copies of the parent walk, the dissipation formula and the projectile destruction to keep in sync. So I move it into a private method, ApplyHit, that takes a RaycastHit. Both branches call it. The single-hit branch keeps its own `hit.transform` check and its SetPosition to hit.point, so the line ends where it ends today.

One real wrinkle with RaycastAll is that a ship built from several colliders can appear in the result many times. Every one of those colliders resolves to the same DamageTaker through the parent walk. Without a guard, a piercing beam would deal damage several times per step to large ships and once to small ones, which is arbitrary. ApplyHit therefore also takes a list of DamageTakers already damaged this step. It skips any it finds there and adds the ones it damages. The single-hit path passes null, so it does no list work and behaves exactly as before. For the piercing path I keep one list in a private field and clear it each step, which avoids allocating a new list every physics tick.

The second wrinkle is that RaycastAll returns its hits in no guaranteed order. With linearDissipation the damage depends on hit.distance, so the collider that claims a DamageTaker first decides how much it takes. I sort the array by distance with System.Array.Sort and a comparison on distance before applying the hits. That way the nearest entry point of each object counts, which matches what the single raycast measures today. This needs List from System.Collections.Generic, so I add that using. Array.Sort and the lambda are standard library.

Projectile destruction stays per hit. Under piercing, several colliders of one physical projectile could all be hit, so Destroy may be called on the same game object more than once in one step. Unity defers destruction to the end of the frame, and a repeated Destroy on an object that is already scheduled is harmless. The RaycastHit structs also stay valid while the loop runs, because the objects they refer to are not gone yet.

Here is an example using the values the scene gives its beam: damagePerSecond 40, maxRange 150, linearDissipation on. Suppose a physical projectile sits at distance 30 and an enemy ship at distance 75 on the same line. Under the present code the beam ends at 30 and the projectile is destroyed. If the projectile has no DamageTaker of its own, nothing is damaged, and the ship takes nothing. With piercing on, the beam is drawn to 150 and the projectile is still destroyed. The ship takes 40 × (1 − 75/150) = 20 per second, multiplied by Time.fixedDeltaTime for that step. With piercing off, the same scene gives exactly the old result.

A second example is a ship whose hull has two colliders on the ray, entered at 60 and left at 90. After sorting, the 60 hit claims the DamageTaker first, so the ship takes 40 × (1 − 60/150) = 24 per second. The 90 hit is skipped because that DamageTaker is already in the list. Without the sort, the ship could just as easily have taken 40 × (1 − 90/150) = 16 per second, depending on engine order.

Some things stay as they are. The beam end still defaults to full range whenever firing, and the existing comment about the default end point stays true for both modes. I extend that comment to say a piercing beam always reaches full range. The comments about the DamageTaker parent walk and about destroying physical projectiles move into ApplyHit with the code they describe. I also add a sentence to the class summary so the option is discoverable. Fire, Update, recharge timing and turret locking are untouched. The beam still reports lastHitBy from ship.pilotingPlayer, exactly as before. A piercing beam could cross the firing ship's own hull colliders just as the single raycast can now. That behaviour is probably acceptable, and either way it is unchanged by this option.

Tests should pin down three things. First, with piercing false, a projectile in front of a target still shields it and the line ends at the projectile. Second, with piercing true, both the projectile is destroyed and the target's Health drops by the dissipated amount for its distance. Third, a target with several colliders on the ray loses health only once per fixed step, by the amount for its nearest collider. A check that the line end sits at maxRange in piercing mode would round it out.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The beam fires for beamDuration, then must recharge for rechargeTime before the next shot. Any
-/// turret above it is locked while firing.
+/// turret above it is locked while firing. A piercing beam passes through everything in range
+/// instead of stopping at the first hit.
 /// </summary>
 public class BeamWeapon : Weapon {
     public float rechargeTime;
@@ -10,6 +12,9 @@
     public float damagePerSecond;
     public float maxRange;
     public bool linearDissipation;
+    // When set, the beam is not stopped by what it hits and damages every DamageTaker up to
+    // maxRange.
+    public bool piercing;
 
     public LineRenderer beamPrefab;
     private LineRenderer beam;
@@ -20,6 +25,9 @@
     private bool firing = false;
 
     private Ray beamRay;
+
+    // DamageTakers already damaged by a piercing beam during the current physics step.
+    private List<DamageTaker> damagedThisStep = new List<DamageTaker>();
 
     private Turret turret;
 
@@ -65,37 +73,59 @@
             beam.enabled = true;
 
             // The beam end defaults to full range and is moved to the hit point if something is
-            // hit.
+            // hit. A piercing beam always reaches full range.
             beam.SetPosition(1, beamRay.GetPoint(maxRange));
-            RaycastHit hit;
-            Physics.Raycast(beamRay, out hit, maxRange);
-            if (hit.transform) {
-                beam.SetPosition(1, hit.point);
-
-                Transform p = hit.transform;
-                DamageTaker damageTaker = p.GetComponent<DamageTaker>();
-                // Damage goes to the nearest DamageTaker on the hit object or its parents.
-                while (damageTaker == null && p.parent != null) {
-                    p = p.parent;
-                    damageTaker = p.GetComponent<DamageTaker>();
+            if (piercing) {
+                // Hits are taken nearest first, so an object with several colliders on the beam
+                // is damaged once per step, at the distance where the beam enters it.
+                RaycastHit[] hits = Physics.RaycastAll(beamRay, maxRange);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                damagedThisStep.Clear();
+                foreach (RaycastHit hit in hits) {
+                    ApplyHit(hit, damagedThisStep);
                 }
-                if (damageTaker != null) {
-                    float damagePerSecondLocal = damagePerSecond;
-                    if (linearDissipation) {
-                        // With linear dissipation, damage falls to zero at maxRange. A hit at half
-                        // range deals half of damagePerSecond.
-                        damagePerSecondLocal = damagePerSecond * (1 - hit.distance / maxRange);
-                    }
-                    damageTaker.Health -= damagePerSecondLocal * Time.fixedDeltaTime;
-                    damageTaker.lastHitBy = ship.pilotingPlayer;
-                }
-
-                Projectile missile = hit.transform.GetComponent<Projectile>();
-                // Physical projectiles caught by the beam are destroyed.
-                if (missile && missile.physical) {
-                    Destroy(hit.transform.gameObject);
+            } else {
+                RaycastHit hit;
+                Physics.Raycast(beamRay, out hit, maxRange);
+                if (hit.transform) {
+                    beam.SetPosition(1, hit.point);
+                    ApplyHit(hit, null);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Damages the DamageTaker belonging to the hit and destroys a physical projectile that was
+    /// hit. If damaged is not null, a DamageTaker already in it is skipped and a damaged one is
+    /// added to it.
+    /// </summary>
+    private void ApplyHit(RaycastHit hit, List<DamageTaker> damaged) {
+        Transform p = hit.transform;
+        DamageTaker damageTaker = p.GetComponent<DamageTaker>();
+        // Damage goes to the nearest DamageTaker on the hit object or its parents.
+        while (damageTaker == null && p.parent != null) {
+            p = p.parent;
+            damageTaker = p.GetComponent<DamageTaker>();
+        }
+        if (damageTaker != null && (damaged == null || !damaged.Contains(damageTaker))) {
+            if (damaged != null) {
+                damaged.Add(damageTaker);
+            }
+            float damagePerSecondLocal = damagePerSecond;
+            if (linearDissipation) {
+                // With linear dissipation, damage falls to zero at maxRange. A hit at half
+                // range deals half of damagePerSecond.
+                damagePerSecondLocal = damagePerSecond * (1 - hit.distance / maxRange);
+            }
+            damageTaker.Health -= damagePerSecondLocal * Time.fixedDeltaTime;
+            damageTaker.lastHitBy = ship.pilotingPlayer;
+        }
+
+        Projectile missile = hit.transform.GetComponent<Projectile>();
+        // Physical projectiles caught by the beam are destroyed.
+        if (missile && missile.physical) {
+            Destroy(hit.transform.gameObject);
         }
     }
 
